The user lists cannot separate point-of-sale staff from ordinary back-office accounts. Listing all users or only active ones returns both kinds mixed together, and nothing in a returned list is documented as telling them apart, so a screen meant for one group cannot ask for just that group. We want to be able to list back-office accounts only, POS-only accounts only, or both, each optionally limited to active accounts, sorted by name and without passwords as today. An unrecognised choice should be refused. The existing lists and the single-user lookup must keep returning what they return now.

The two list reads, GetAllAsync and GetActiveAsync, differ only in one condition. The first has no WHERE clause at all, the second has IsActive = 1, and both sort by Name ascending. Neither looks at IsPosOnly, and the summary on GetActiveAsync says so outright: active POS-only users are included. A caller that wants only one group therefore gets the other group with it, whichever list it picks.

The caller cannot easily sort this out afterwards either. The column list that both reads select has Id, Name, Email, IsMaster, IsActive, RoleId, the two interface preferences, the timestamps and the role name. IsPosOnly is not among them, so the flag never leaves the database on this path. The distinction is known to the table and lost in the query, which makes the query the right place to offer the choice.

Four accounts show the problem. Say Admin is an active back-office account, Buyer an inactive back-office one, Till 1 an active POS-only account and Till 2 an inactive POS-only one, all with valid roles. Today GetAllAsync returns Admin, Buyer, Till 1, Till 2, and GetActiveAsync returns Admin, Till 1. No existing list call gives Admin and Buyer alone, or Till 1 alone.

I want a list method, GetByKindAsync, that takes the kind of account and an optional activeOnly flag that defaults to false. With the same four accounts, asking for BackOffice gives Admin and Buyer, and adding activeOnly gives just Admin. Asking for PosOnly gives Till 1 and Till 2, or Till 1 alone when limited to active accounts. Any gives exactly the two results that exist today, depending on the flag.

For the kind I prefer a small enum over a nullable bool. A call with isPosOnly set to null, true or false would work, but three states behind one bool read badly at the call site, particularly next to a second bool for the active state. AppUserKind.BackOffice says what is wanted without a look at the signature. The enum has to be public because callers pass it, and it can sit in the same namespace, right after the repository class that uses it.

Another route is to add IsPosOnly to the projection and let callers filter in memory. That means carrying the flag on AppUser, and whether that model has such a property still has to be checked; the row shape here certainly has none. It would also put the same filter into every screen that needs it. Filtering in SQL leaves the returned objects exactly as they are and needs no change to the model.

Changing GetActiveAsync so that it quietly drops POS-only accounts would be the shortest fix, but it would be wrong. The method documents that it includes them, and some caller probably relies on that, perhaps to fill a picker with everyone who can act. GetAllAsync has the same claim to stability. Both keep their signatures without parameters, which the repository interface probably requires, and both keep their results.

A new list written in the present style would be a fourth copy of the same projection and join, since GetAllAsync, GetActiveAsync and GetByIdAsync each spell it out in full. There is already a SafeColumns constant holding that very column list. I build one UserSelect constant from it, with the FROM and the INNER JOIN, and let the reads add only their own ending. Then a column added for one read cannot be forgotten in another.

With that in place the two existing lists become one-line calls: GetAllAsync asks for Any, and GetActiveAsync asks for Any with activeOnly set. For GetAllAsync no condition is collected, so no WHERE is written and the query is the same select followed by the sort. For GetActiveAsync the only condition is IsActive = 1, as now. The text differs from the present one only in line breaks, which mean nothing to the database.

The conditions go into a short list of strings that is joined with AND. For BackOffice with activeOnly, the clause comes out as WHERE u.`IsPosOnly` = 0 AND u.`IsActive` = 1. For PosOnly alone it is WHERE u.`IsPosOnly` = 1. Every piece is a fixed literal in the method and no caller's text reaches the query, so no parameters are needed, and the list helper is called with just the query, the way both list reads call it already.

An enum in C# can hold a number that has no name, so a cast such as (AppUserKind)7 is possible. Treating it as Any would return the mixed list to a caller that asked for something narrower, which is the very confusion this work is meant to end. I throw ArgumentOutOfRangeException for it, before SqlQuery is assigned or anything is read. Because the method is async, the caller sees the exception when it awaits the task.

The inner join carries over to the new list, and with it the present rule that a user whose RoleId has no matching role row is left out. I keep that rather than switch to an outer join, because the existing lists would change with it. It does mean that BackOffice and PosOnly together add up to what GetAllAsync returns, and not necessarily to every row in the table. That also assumes IsPosOnly is never null, which is probably so but should be checked against the schema.

GetByIdAsync takes the same shared select and appends its own WHERE u.`Id` = @Id. Its parameter, its null result for a missing id and its use of MapRow stay as they are. Existing tests read an owner's name through it, and others check that a deactivated user is gone from GetActiveAsync, so both paths already have some cover. The comment on the row class speaks of several SELECT lists, which stops being accurate, so it should point at SafeColumns.

A test should set up the four accounts above and pin the exact names and order for each kind, with and without activeOnly. AddAsync probably has no way to mark an account POS-only, so the test may have to set that column directly or go through whatever creates POS staff. It should also assert that GetAllAsync and GetActiveAsync still include the POS accounts, that Password is empty and the role name is filled in on the new list, and that an undefined kind throws.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes application user accounts in `TblAppUser`, joined to `TblRole` for role names,
  * and enforces the tenant's licensed-user limit. Reads go through the private `AppUserRow` shape
- * and `MapRow`, so list and detail results never carry a password. Writes first run
+ * and `MapRow`, so list and detail results never carry a password. They share one projection and
+ * join, `UserSelect`, and lists can be narrowed by account kind and active state. Writes first run
  * `ValidateAndOptimizeModelAsync`, which normalises the model in place and rejects bad input.
  * Activation paths (add, update, toggle) then call `EnsureUserSlotAsync`, and deletion and
  * deactivation refuse to remove the last master. Every method sets the shared `SqlQuery` before
@@ -20,51 +21,65 @@
 u.`Id`, u.`Name`, u.`Email`, u.`IsMaster`, u.`IsActive`, u.`RoleId`,
 u.`UiLanguage`, u.`DefaultNavGroup`, u.`CreatedAt`, u.`UpdatedAt`, r.`RoleName` AS RoleNameJoin";
 
+        /// <summary>
+        /// The projection and role join behind every read that goes through `MapRow`. Each read
+        /// appends its own WHERE and ORDER BY.
+        /// </summary>
+        private const string UserSelect = "SELECT " + SafeColumns + @"
+FROM `TblAppUser` u
+INNER JOIN `TblRole` r ON u.`RoleId` = r.`Id`";
+
         public AppUserRepository(ITenantContext tenantContext) : base(tenantContext) { }
 
         /// <summary>
         /// The INNER JOIN leaves out any user whose `RoleId` has no matching `TblRole` row. The
         /// rows are sorted by name and converted through `MapRow`.
         /// </summary>
-        public async Task<IEnumerable<AppUser>> GetAllAsync()
-        {
-            SqlQuery = @"
-SELECT " + "\r\n" +
-@"u.`Id`, u.`Name`, u.`Email`, u.`IsMaster`, u.`IsActive`, u.`RoleId`,
-u.`UiLanguage`, u.`DefaultNavGroup`, u.`CreatedAt`, u.`UpdatedAt`, r.`RoleName` AS RoleNameJoin
-FROM `TblAppUser` u
-INNER JOIN `TblRole` r ON u.`RoleId` = r.`Id`
-ORDER BY u.`Name` ASC;";
+        public Task<IEnumerable<AppUser>> GetAllAsync() => GetByKindAsync(AppUserKind.Any);
+
+        /// <summary>
+        /// Same projection and join as `GetAllAsync`, filtered to `IsActive = 1`. `IsPosOnly` is
+        /// not filtered here, so active POS-only users are included. Call `GetByKindAsync` to get
+        /// only one kind of account.
+        /// </summary>
+        public Task<IEnumerable<AppUser>> GetActiveAsync() => GetByKindAsync(AppUserKind.Any, activeOnly: true);
+
+        /// <summary>
+        /// Lists the accounts of one kind, sorted by name. Inactive accounts are included unless
+        /// `activeOnly` is set. As in `GetAllAsync`, a user whose `RoleId` has no matching
+        /// `TblRole` row is left out.
+        /// </summary>
+        public async Task<IEnumerable<AppUser>> GetByKindAsync(AppUserKind kind, bool activeOnly = false)
+        {
+            // Only fixed text is collected here, so the query needs no parameters.
+            var conditions = new List<string>();
+            switch (kind)
+            {
+                case AppUserKind.Any:
+                    break;
+                case AppUserKind.BackOffice:
+                    conditions.Add("u.`IsPosOnly` = 0");
+                    break;
+                case AppUserKind.PosOnly:
+                    conditions.Add("u.`IsPosOnly` = 1");
+                    break;
+                default:
+                    // Falling back to `Any` would hand the caller accounts it did not ask for.
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown user kind.");
+            }
+            if (activeOnly) conditions.Add("u.`IsActive` = 1");
+
+            var where = conditions.Count > 0
+                ? "\r\nWHERE " + string.Join(" AND ", conditions)
+                : string.Empty;
+            SqlQuery = UserSelect + where + "\r\nORDER BY u.`Name` ASC;";
             var rows = await GetDataListAsync<AppUserRow>(SqlQuery);
             return rows.Select(MapRow);
         }
 
-        /// <summary>
-        /// Same projection and join as `GetAllAsync`, filtered to `IsActive = 1`. `IsPosOnly` is
-        /// not filtered here, so active POS-only users are included.
-        /// </summary>
-        public async Task<IEnumerable<AppUser>> GetActiveAsync()
-        {
-            SqlQuery = @"
-SELECT " + "\r\n" +
-@"u.`Id`, u.`Name`, u.`Email`, u.`IsMaster`, u.`IsActive`, u.`RoleId`,
-u.`UiLanguage`, u.`DefaultNavGroup`, u.`CreatedAt`, u.`UpdatedAt`, r.`RoleName` AS RoleNameJoin
-FROM `TblAppUser` u
-INNER JOIN `TblRole` r ON u.`RoleId` = r.`Id`
-WHERE u.`IsActive` = 1
-ORDER BY u.`Name` ASC;";
-            var rows = await GetDataListAsync<AppUserRow>(SqlQuery);
-            return rows.Select(MapRow);
-        }
-
         public async Task<AppUser?> GetByIdAsync(int id)
         {
-            SqlQuery = @"
-SELECT " + "\r\n" +
-@"u.`Id`, u.`Name`, u.`Email`, u.`IsMaster`, u.`IsActive`, u.`RoleId`,
-u.`UiLanguage`, u.`DefaultNavGroup`, u.`CreatedAt`, u.`UpdatedAt`, r.`RoleName` AS RoleNameJoin
-FROM `TblAppUser` u
-INNER JOIN `TblRole` r ON u.`RoleId` = r.`Id`
+            SqlQuery = UserSelect + @"
 WHERE u.`Id` = @Id;";
             // When no row matches the id, the result is null and is returned without mapping.
             var row = await GetDataSingleAsync<AppUserRow?>(SqlQuery, new { Id = id });
@@ -323,7 +338,7 @@
         };
 
         /// <summary>
-        /// Its properties match the column names and aliases in the SELECT lists above, including
+        /// Its properties match the column names and aliases in `SafeColumns`, including
         /// `RoleNameJoin`, so the rows bind by name.
         /// </summary>
         private class AppUserRow
@@ -341,4 +356,17 @@
             public string? RoleNameJoin { get; set; }
         }
     }
+
+    /// <summary>Which accounts `AppUserRepository.GetByKindAsync` returns.</summary>
+    public enum AppUserKind
+    {
+        /// <summary>Every account, whatever its `IsPosOnly` flag.</summary>
+        Any,
+
+        /// <summary>Accounts with `IsPosOnly = 0`.</summary>
+        BackOffice,
+
+        /// <summary>Accounts with `IsPosOnly = 1`.</summary>
+        PosOnly
+    }
 }
